When a newer brevir is chosen and deploy.xml already has an entry for it, only the last save date is updated. Revision, version and install time keep describing the old package, so the file contradicts itself and the registry. An unreadable stored date also blocks every later update, and a package whose save date is a number but no real date can beat a valid one.

An updated entry should describe the chosen package completely, including entries already left half updated. Unreadable stored dates should count as older, and packages with real dates should win the selection.

The local record of the chosen brevir lives in two places, and they are refreshed differently. The registry side formats a whole new value out of revision, last save date, version and the current date and time. The deploy.xml side, when it finds an existing entry, sets the ls attribute and saves. Everything else in that entry stays as it was, so the file ends up pairing the new save date with the old rv and pv.

A concrete case shows it. Say the entry holds ls 20230101080000, rv 41 and pv 2.9, and the chosen package has save date 20240310120000, revision 58 and version 3.1. Under the present lines the entry becomes ls 20240310120000 with rv 41 and pv 2.9, which describes no package at all. Under the new lines it becomes ls 20240310120000, rv 58, pv 3.1, with it and id set to the moment of the update.

The branch that adds a first entry already knows the full set of attributes. The simplest cure is to let both branches fill the element through one private method, so they cannot drift apart again. I keep the attribute names, the order in which they are set and the culture-dependent time and date formats exactly as the adding branch has them, because whatever reads deploy.xml probably relies on them. The td attribute stays out of the shared method: the adding branch sets it beforehand, and an existing entry should keep the one it has.

Fixing only the forward path would leave a gap. An entry that has been through the present code carries the right ls next to a stale rv and pv, and the strict comparison of dates then says there is nothing to do. Such an entry would stay wrong until a still newer brevir arrives. So I also treat an entry as outdated when its ls is the same string as the package's save date but its rv or pv differs from the package.

That extra condition settles after one run. Once the entry is filled, rv and pv match and the file is left unsaved the next time, which is how an equal date behaves today. GetAttribute gives an empty string for an absent attribute, so I compare against an empty string when the package's revision or version is null; otherwise such a package would cause a save on every call. An entry with a strictly later readable ls than the package is still left alone, whatever its rv and pv say.

The second weakness is how dates are read. Both writers use ParseExact on the stored date, which throws if the text is not in the yyyyMMddHHmmss form. The summary on the deploy.xml writer says the catch logs that, so the failure is quiet, but the stored text stays as it is and the next attempt fails in the same way. A single bad stored date therefore freezes that record for good.

The adding branch can itself produce that state, since it writes the package's save date into ls without parsing it first. With ls equal to an empty string and a package dated 20240310120000, the present code throws a FormatException and changes nothing. With the new lines the empty string reads as DateTime.MinValue, the package counts as newer, and the entry is filled.

The registry value has one more way to fail. The present line takes element 1 of the split string without checking that it exists, so a value with no pipe in it raises an IndexOutOfRangeException before any date is read. I treat a missing field as an empty date, which puts it under the same rule as any other unreadable one. The format of the value written back is untouched, and so is the condition that the value has to exist first.

An unreadable date on the incoming package needs the opposite outcome. It also reads as DateTime.MinValue, and because the comparison stays strict, it is never newer than anything stored, including another unreadable date. Today this case surfaces as a traced exception, so I write a line to Trace there rather than let it become silent. A first deploy.xml entry for such a package is still added as now, and a later package with a real date can replace it.

The selection loop has a related mismatch. It ranks entries with long.TryParse, while the writers demand a real date. Take two brevir packages, one with 20241399000000 and one with 20240310120000. The first is the larger number, so it wins today, although month 13 does not exist and an existing record cannot then be updated from it. With the loop reading dates the same way as the writers, the second wins and is recorded.

The rest of the ranking holds. For well-formed dates, numeric order and date order are the same, so the same package is chosen as before. The comparison is strict, so on a tie the earlier entry in the list is kept. If no brevir entry has a readable date, the first one found is kept, which matches what happens today when none of them parses as a number. Every brevir entry is still removed from the collection, and the calling code in ApplicablePackages passes the same arguments as before.

I read the dates with the invariant culture, where the present ParseExact calls pass null and so use the current one. This matters more once the loop depends on it: a culture whose default calendar does not accept these years would make every entry unreadable and the first would win regardless of age. The parsed values are only compared with each other and with DateTime.MinValue. What is stored is always the package's original string, so the culture choice cannot leak into either record.

I considered having the writers simply overwrite their record without comparing, which would remove most of this logic. It would let an older package displace a newer local record, and the strict comparison exists to prevent exactly that. I also considered a separate class holding the record for both stores, but the registry wants one joined string and the file wants attributes, so a few private methods carry the shared rules with less machinery.

Tests should pin the full set of attributes after an update, with td unchanged, and the repair of an entry whose ls matches while rv does not, followed by a second run that leaves the file alone. They should also cover an older package changing nothing, an empty ls and a registry value without separators both being replaced, and the month 13 case in the selection. The registry cases need a writable key under LocalMachine, so they probably have to be checked separately from the file ones.

@@ -21,7 +21,7 @@
     public class BrevirHackCache
     {
         /// <summary>
-        /// Keeps the brevir entry with the largest numeric LastSaveDateString, matching the name
+        /// Keeps the brevir entry with the latest readable LastSaveDateString, matching the name
         /// case-insensitively, and removes every brevir entry from availablePackages in place. If
         /// none is found, nothing is written. An exception partway through the loop leaves some
         /// entries removed and skips both writes.
@@ -36,27 +36,17 @@
                 IInstallInfo[] listOfPackages = new IInstallInfo[availablePackages.Count];
                 availablePackages.CopyTo(listOfPackages, 0);
 
-                long lastSaveDateCached = 0;
+                DateTime lastSaveDateCached = DateTime.MinValue;
                 for (int i = 0; i != listOfPackages.Length; i++)
                 {
                     IInstallInfo package = listOfPackages[i];
                     if (package.Name.ToLower() == "brevir")
                     {
-                        if (cachedBrevir == null)
-                        {
-                            cachedBrevir = package;
-                            // TryParse leaves 0 when the string is not a number, so an unparsable
-                            // entry only wins if no other brevir entry parses to a value above 0.
-                            long.TryParse(package.LastSaveDateString, out lastSaveDateCached);
-                        }
-
-                        long lastSaveDateCurrent;
-                        long.TryParse(package.LastSaveDateString, out lastSaveDateCurrent);
-                        // The dates are yyyyMMddHHmmss digit strings, so numeric order is time
-                        // order. For example, entries parsing to 100 and then 200 keep the second
-                        // one. The first match is compared with itself here and so changes
-                        // nothing.
-                        if (lastSaveDateCached < lastSaveDateCurrent)
+                        DateTime lastSaveDateCurrent = ReadSaveDate(package.LastSaveDateString);
+                        // The first match is always taken, later ones only when strictly newer.
+                        // An entry with an unreadable date therefore only wins if no brevir
+                        // entry has a readable one.
+                        if (cachedBrevir == null || lastSaveDateCached < lastSaveDateCurrent)
                         {
                             cachedBrevir = package;
                             lastSaveDateCached = lastSaveDateCurrent;
@@ -84,8 +74,9 @@
 
         /// <summary>
         /// Works on a relative "deploy.xml", resolved against the process working directory, and
-        /// does nothing when that file is missing. A malformed ls or LastSaveDateString makes
-        /// ParseExact throw, which the catch logs.
+        /// does nothing when that file is missing. An existing entry with an unreadable ls is
+        /// treated as older than any package with a readable date. A package with an unreadable
+        /// LastSaveDateString can add a first entry, but never displaces a different ls.
         /// </summary>
         private void WriteBrevirInfoToDeployXml(IInstallInfo brevirInfo)
         {
@@ -103,13 +94,11 @@
                     if (installInfoNode != null)
                     {
                         System.Xml.XmlElement installInfoElement = (System.Xml.XmlElement)installInfoNode;
-                        DateTime lastSaveDateLocal = System.DateTime.ParseExact(installInfoElement.GetAttribute("ls"), "yyyyMMddHHmmss", null);
-                        DateTime lastSaveDateFromBrevirInfo = System.DateTime.ParseExact(brevirInfo.LastSaveDateString, "yyyyMMddHHmmss", null);
-                        // Only a strictly newer incoming date rewrites ls. An equal or older date
-                        // leaves the file unsaved.
-                        if (lastSaveDateLocal.CompareTo(lastSaveDateFromBrevirInfo) < 0)
+                        // An entry that is up to date leaves the file unsaved. The td value of an
+                        // existing entry is kept.
+                        if (IsDeployEntryOutdated(installInfoElement, brevirInfo))
                         {
-                            installInfoElement.SetAttribute("ls", brevirInfo.LastSaveDateString);
+                            FillInstallInfoElement(installInfoElement, brevirInfo);
                             deployDocument.Save("deploy.xml");
                         }
                     }
@@ -124,15 +113,7 @@
 
                         System.Xml.XmlElement installInfoElement = deployDocument.CreateElement("s");
                         installInfoElement.SetAttribute("td", td);
-                        installInfoElement.SetAttribute("ls", brevirInfo.LastSaveDateString);
-                        installInfoElement.SetAttribute("pc", brevirInfo.ProductCode);
-                        installInfoElement.SetAttribute("hn", brevirInfo.Name);
-                        installInfoElement.SetAttribute("rv", brevirInfo.Revision);
-                        installInfoElement.SetAttribute("pv", brevirInfo.Version);
-                        // The install time and date use the current culture's long-time and
-                        // short-date formats.
-                        installInfoElement.SetAttribute("it", System.DateTime.Now.ToLongTimeString());
-                        installInfoElement.SetAttribute("id", System.DateTime.Now.ToShortDateString());
+                        FillInstallInfoElement(installInfoElement, brevirInfo);
 
                         string pathToProductNode = string.Format("deploy/product[@productCode=\"{0}\"]", brevirInfo.ProductCode);
                         System.Xml.XmlNode productNode = deployDocument.SelectSingleNode(pathToProductNode);
@@ -151,6 +132,56 @@
             }
         }
 
+        /// <summary>
+        /// Writes everything the package itself says about an installation, so that a new and a
+        /// refreshed entry always carry the same set of attributes.
+        /// </summary>
+        private static void FillInstallInfoElement(System.Xml.XmlElement installInfoElement, IInstallInfo brevirInfo)
+        {
+            installInfoElement.SetAttribute("ls", brevirInfo.LastSaveDateString);
+            installInfoElement.SetAttribute("pc", brevirInfo.ProductCode);
+            installInfoElement.SetAttribute("hn", brevirInfo.Name);
+            installInfoElement.SetAttribute("rv", brevirInfo.Revision);
+            installInfoElement.SetAttribute("pv", brevirInfo.Version);
+            // The install time and date use the current culture's long-time and short-date formats.
+            installInfoElement.SetAttribute("it", System.DateTime.Now.ToLongTimeString());
+            installInfoElement.SetAttribute("id", System.DateTime.Now.ToShortDateString());
+        }
+
+        private static bool IsDeployEntryOutdated(System.Xml.XmlElement installInfoElement, IInstallInfo brevirInfo)
+        {
+            string localSaveDate = installInfoElement.GetAttribute("ls");
+            if (IsNewerThanLocal(brevirInfo, localSaveDate))
+            {
+                return true;
+            }
+            // An entry may hold the current ls next to the rv and pv of an older package.
+            return localSaveDate == brevirInfo.LastSaveDateString
+                && (installInfoElement.GetAttribute("rv") != (brevirInfo.Revision ?? string.Empty)
+                    || installInfoElement.GetAttribute("pv") != (brevirInfo.Version ?? string.Empty));
+        }
+
+        private static bool IsNewerThanLocal(IInstallInfo brevirInfo, string localSaveDate)
+        {
+            DateTime lastSaveDateFromBrevirInfo = ReadSaveDate(brevirInfo.LastSaveDateString);
+            if (lastSaveDateFromBrevirInfo == DateTime.MinValue)
+            {
+                Trace.WriteLine("Unreadable last save date of " + brevirInfo.Name + ": " + brevirInfo.LastSaveDateString);
+            }
+            return ReadSaveDate(localSaveDate) < lastSaveDateFromBrevirInfo;
+        }
+
+        /// <summary>
+        /// Returns DateTime.MinValue when the string is not a yyyyMMddHHmmss date, so that an
+        /// unreadable date ranks below the real ones.
+        /// </summary>
+        private static DateTime ReadSaveDate(string saveDate)
+        {
+            DateTime result;
+            bool isReadable = DateTime.TryParseExact(saveDate, "yyyyMMddHHmmss", System.Globalization.CultureInfo.InvariantCulture, System.Globalization.DateTimeStyles.None, out result);
+            return isReadable ? result : DateTime.MinValue;
+        }
+
         private void WriteBrevirInfoToRegister(IInstallInfo brevirInfo)
         {
             try
@@ -166,10 +197,10 @@
                             // The stored value is pipe-separated as
                             // revision|lastSave|version|date|time, which matches the string
                             // written below, so field 1 is the last save date.
-                            string revisionLocal = ((string)valvivexSubKey.GetValue(brevirInfo.Name)).Split('|')[1];
-                            DateTime lastSaveDateLocal = System.DateTime.ParseExact(revisionLocal, "yyyyMMddHHmmss", null);
-                            DateTime lastSaveDateFromBrevirInfo = System.DateTime.ParseExact(brevirInfo.LastSaveDateString, "yyyyMMddHHmmss", null);
-                            if (lastSaveDateLocal.CompareTo(lastSaveDateFromBrevirInfo) < 0)
+                            // A value without that field counts as having an unreadable date.
+                            string[] localFields = ((string)valvivexSubKey.GetValue(brevirInfo.Name)).Split('|');
+                            string localSaveDate = localFields.Length > 1 ? localFields[1] : string.Empty;
+                            if (IsNewerThanLocal(brevirInfo, localSaveDate))
                             {
                                 string value = string.Format("{0}|{1}|{2}|{3}|{4}", brevirInfo.Revision, brevirInfo.LastSaveDateString, brevirInfo.Version, System.DateTime.Now.ToShortDateString(), System.DateTime.Now.ToLongTimeString());
                                 valvivexSubKey.SetValue(brevirInfo.Name, value);
